When Horrid Cacophony finds no hero Ongoing card in play, it tells the players so. When it finds some, but fewer than the H it wants to destroy, it says nothing, and players go into the choice unaware that the card falls short. We want the card to announce any shortfall, with the number of hero Ongoing cards actually in play, before the choice begins, and to record the same text in the debug log. The existing text for none in play, the destruction and the damage stay as they are.

Today Play splits on a single question: whether the count of hero Ongoing cards in play is greater than zero. If it is, the card goes straight to SelectAndDestroyCards and asks for Game.H of them. If it is not, it sends a low-priority message and writes the same sentence to the debug log. So the only shortage anyone hears about is the total one. Everything from one card up to one short of H takes the same silent path as a full supply, although there too the card cannot do all it asks for.

Take a game with four heroes and two hero Ongoing cards in play. Under the present lines the count is 2, the test passes, and the decision maker is asked for four cards without any explanation. With the new lines, 2 is less than 4, so the players first read "There are only 2 Hero Ongoing cards in play for The Matriarch to destroy." and then the same selection starts with the same count of four. With no such card in play, the sentence is still "There are no Hero Ongoing cards in play for The Matriarch to destroy.", followed by the log entry and then the damage, just as now.

The zero case is really one instance of being short, so I treat it that way instead of bolting a second message onto the destroy branch. I take the count once into a local, compare it with Game.H, and announce whenever it is lower. The destruction then stands under its own test for a count above zero. That makes the old else branch redundant, and the message call, the coroutine handling and the log line exist once, not in two copies that could drift apart. Comparing against Game.H, the same value handed to SelectAndDestroyCards, keeps the announcement tied to what is actually requested.

I considered lowering the requested number to what is in play. I leave it alone: it would change the arguments of the selection itself, and how the engine treats a request larger than the supply is its own business, probably already settled there. The message also speaks only of cards in play, not of cards that will be destroyed, because some other effect might keep one of them from being destroyed and the text should not promise otherwise.

The boundaries matter. Exactly H cards in play is not a shortage, so the comparison is strict and that case stays silent, as does anything above H. One card needs singular wording, so it reads "There is only 1 Hero Ongoing card in play for The Matriarch to destroy." The message has to come before the selection, since afterwards the number would describe a board that has already changed. The comment at the top of the file says a message appears only when nothing is in play, which stops being true, so it needs rewording as well.

A test should pin down four counts in a four-hero game: zero gives the old sentence and no selection, one gives the singular form, two gives the plural with the number followed by a selection, and four gives no message at all. In each of them the sonic damage of H - 2, which is 2 here, should still follow. I would also check that the message arrives ahead of the choice, because the order is the point of announcing it.

@@ -1,7 +1,8 @@
 /*
  * Destroys hero Ongoing cards and then has the villain character deal sonic damage to every
- * non-villain target. When no hero Ongoing card is in play, it posts a low-priority message and
- * writes a debug log instead of asking for a choice, and the damage still follows.
+ * non-villain target. When fewer than H hero Ongoing cards are in play, it first posts a
+ * low-priority message and writes a debug log saying how many there are. With none in play it
+ * does not ask for a choice. The damage follows in every case.
  */
 using System;
 using System.Collections;
@@ -21,8 +22,24 @@
 
 		public override IEnumerator Play ()
 		{
+			int ongoingCount = this.GameController.FindCardsWhere (card => card.IsInPlay && card.IsOngoing && card.IsHero, true).Count ();
+			if (ongoingCount < this.GameController.Game.H) {
+				// Message saying there are too few Ongoing cards, sent before any of them is chosen.
+				string found = ongoingCount == 0 ? "are no Hero Ongoing cards"
+					: ongoingCount == 1 ? "is only 1 Hero Ongoing card"
+					: "are only " + ongoingCount + " Hero Ongoing cards";
+				string text = "There " + found + " in play for The Matriarch to destroy.";
+				IEnumerator message = this.GameController.SendMessageAction (text, Priority.Low, base.GetCardSource (), null, false);
+				if (base.UseUnityCoroutines) {
+					yield return base.GameController.StartCoroutine (message);
+				} else {
+					base.GameController.ExhaustCoroutine (message);
+					yield return null;
+				}
+				Log.Debug (text);
+			}
 			// Destroy H Hero Ongoing cards.
-			if (this.GameController.FindCardsWhere (card => card.IsInPlay && card.IsOngoing && card.IsHero, true).Count () > 0) {
+			if (ongoingCount > 0) {
 				// The decision maker picks hero Ongoing cards to destroy, and the count passed is
 				// Game.H, so with four heroes four cards are asked for.
 				IEnumerator destroyE = base.SelectAndDestroyCards (base.DecisionMaker, new LinqCardCriteria (c => c.IsOngoing && c.IsHero, "hero ongoing"), new int?(this.GameController.Game.H));
@@ -32,16 +49,6 @@
 					base.GameController.ExhaustCoroutine (destroyE);
 					yield return null;
 				}
-			} else {
-				// Message saying you can't destroy an Ongoing card.
-				IEnumerator message = this.GameController.SendMessageAction ("There are no Hero Ongoing cards in play for The Matriarch to destroy.", Priority.Low, base.GetCardSource (), null, false);
-				if (base.UseUnityCoroutines) {
-					yield return base.GameController.StartCoroutine (message);
-				} else {
-					base.GameController.ExhaustCoroutine (message);
-					yield return null;
-				}
-				Log.Debug ("There are no Hero Ongoing cards in play for The Matriarch to destroy.");
 			}
 			//The Matriarch deals non-villain targets H - 2 sonic damage.
 			IEnumerator dealDamageE = base.DealDamage (base.CharacterCard, (Card card) => !card.IsVillain, this.H - 2, DamageType.Sonic, false, false, null, null, null, false, null, null);
